A class derived from ExtraItem has no way to remove its own related records as part of Delete's transaction without rewriting the whole method. Let derived classes contribute that work, so the item and its related records go together or not at all. Plain items must delete as they do today.

Inside its try block, Delete runs DeleteInternal and, if that succeeds, commits under the name D_1048_6649. Nothing lets a derived class act between the start of that work and the commit. An override of Delete that calls the base method can only do its own work before or after, so a failure on either side can leave half the job done. Extra items are referred to by other records, such as group inspection costs, so a specialised item could well have rows that must go first.

I want a protected virtual step, DeleteRelatedInternal, which Delete calls just ahead of DeleteInternal. Related rows probably point at the item, so removing them first is the safer order. Overriding DeleteInternal would be the other route, but that mixes the related clean-up with the item's own delete and relies on each override remembering to call the base and check its result. A separate step keeps the order and the success check in one place. I am limiting this to Delete, because that is where dependent records get in the way.

The default returns Result.Success, so for a plain item DeleteInternal still runs and its result still decides whether the commit happens. If an override returns a failed result, the present code has no place for it; with the new step, DeleteInternal is skipped, the second IsSuccess check is false, CommitTransaction is not called, and the failure stays in res. If the override succeeds but DeleteInternal fails, res holds the DeleteInternal failure and again nothing is committed. An override must not commit or roll back itself, and the doc comment should say so.

Tests should pin down three cases with a small derived class: the default step leaves deletion working, a failing step means DeleteInternal is never reached and the caller gets that failure, and a failing DeleteInternal after a successful step leaves the related rows in place. The last one depends on the rollback covering both pieces of work, which is worth checking against a real database.

@@ -139,7 +139,13 @@
 			{
 				try
 				{
-					res = DeleteInternal();
+					// Related records go first; a failure here skips the item's own delete and is
+					// rolled back below like any other delete failure.
+					res = DeleteRelatedInternal();
+					if(res.IsSuccess)
+					{
+						res = DeleteInternal();
+					}
 					if(res.IsSuccess)
 					{
 						res = CommitTransaction("D_1048_6649");
@@ -160,6 +166,19 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Called by Delete, within its transaction, before the item itself is deleted.
+		/// </summary>
+		/// <remarks>
+		/// <para>Override this method to delete records that depend on the item. Do not commit or
+		/// roll back here, Delete does so according to the result.</para>
+		/// </remarks>
+		/// <returns>A result of success if the item may now be deleted, otherwise a failure result.</returns>
+		protected virtual Result DeleteRelatedInternal()
+		{
+			return Result.Success;
+		}
+
 		#endregion
 	}
 }
